Fetching network time is only possible as a call that holds the calling thread until the time service answers or the request times out. A caller such as the free gift timer therefore stalls completely on a slow or dead connection. Callers need a way to start the fetch, carry on with their work, and pick up the result later on their own thread, with a waiting limit they choose. They must be able to tell a real time from a failure, and learn what went wrong. The existing blocking call must keep behaving exactly as it does today.

GetNistTime does everything in one body: it builds the request, calls GetResponse, reads the whole answer, pulls a number out of it and converts that to local time. GetResponse is synchronous, and so is ReadToEnd on the stream behind it. Whoever calls the method waits through all of that. On a good connection it is a short pause; on a bad one the caller is stuck until the request gives up, and nothing in the method lets the caller shorten that wait.

The caller I know of is the free gift timer, which assigns the returned time to lastGotDateTime and then computes the seconds passed since the last gift. That is probably code on the main thread of an interactive program, where a wait of many seconds looks like a hang. I cannot confirm the thread from here, but the remedy does not depend on it: any caller with other work to do has the same trouble.

The first decision is to leave GetNistTime alone from the outside. It keeps its signature, its default timeouts, its DateTime.MinValue for a status other than OK and its exceptions. Making it return early would break the gift timer, which uses the value on the very next line. So the new ability has to sit beside it, and callers move over when they are ready to handle a result that arrives later.

To avoid two copies of the request headers and the parsing, I split the present body into two private steps: CreateNistRequest builds the request, and ReadNistTime sends it and turns the answer into a DateTime. GetNistTime becomes the one composed with the other. The background variant uses the same two steps and only sets its time limits in between, so the two ways of fetching cannot drift apart in how they read an answer.

The obvious alternative is BeginGetResponse on the same request. I reject it for two reasons. It does part of its setup, such as name resolution, synchronously before it returns, so the caller could still stall in exactly the bad-network case that matters. And the request's Timeout property does not apply to the asynchronous path, so I would have to build a separate timer that aborts the request. Running the synchronous fetch on a thread-pool thread has neither problem, at the price of occupying one pool thread for the duration. For an occasional time lookup that price is fine.

The second decision is how the result gets back. A callback would run on the pool thread, and a caller would then be touching its own fields, and perhaps user interface objects, from the wrong thread. I prefer a small handle that the caller polls from its own loop. StartGetNistTime returns a NistTimeFetch with IsDone, Succeeded, Time and Error. The caller decides when to look, and nothing of the caller's ever runs on the worker.

Polling across threads needs some care with ordering. The worker writes the time and the error first and the volatile isDone flag last; every property reads isDone before it touches the other two fields. Because a volatile write is a release and a volatile read an acquire, a caller that sees IsDone as true also sees the finished time and error. No lock is needed, since each handle has one writer and is written once.

Failures need more thought than in the blocking version. An exception that escapes a thread-pool work item ends the process, so Run has to catch everything and store it. That covers the WebException from GetResponse, and also the FormatException that Convert.ToInt64 throws when the regular expression finds nothing. The broad catch would be wrong in ordinary code, but here the exception is not swallowed: it is handed over through Error.

There is also the silent failure. When the status is not OK, the reading step returns DateTime.MinValue without throwing. In the blocking call that convention has to stay. In the handle I do not want Succeeded to be true with a meaningless time, so Run checks for MinValue and records a WebException saying that no time was returned. Before completion, and after any failure, Time is DateTime.MinValue, which fits the existing convention, but callers should test Succeeded and not compare dates.

Take an answer containing time="1500000000000000". Under the present lines the value is divided by 1000.0 to give 1500000000000 milliseconds, which added to the 1970 epoch is 14 July 2017, 02:40:00 UTC, converted to local time; the caller gets it after waiting. With the new lines GetNistTime returns the same value in the same way, while StartGetNistTime(5000) returns a handle at once whose IsDone is normally still false. Some time later IsDone and Succeeded are true, Error is null and Time holds that same local time.

Now take an answer with status OK but no time attribute. The match is empty, so the string passed to Convert.ToInt64 is "" and the blocking call throws FormatException into its caller, today and afterwards. The background fetch ends with IsDone true, Succeeded false, Error holding that FormatException and Time at DateTime.MinValue. An unreachable service behaves alike, only with a WebException in Error.

The limit the caller passes goes to both Timeout and ReadWriteTimeout. The first covers the wait for the response, the second each single read of the body, so the value is not a strict cap on the whole fetch: a body that trickles in could take longer, and a slow name lookup may outlast it too. Since no caller thread is waiting, that is tolerable, and I describe the parameter accordingly. A value the request refuses, such as -5, is raised inside Run and so also arrives through Error instead of being thrown by the starting call.

A few comments have to follow. The header speaks of a blocking fetch only, and the remark about GetResponse says that the calling thread blocks, which is true only for one of the two paths once the reading step is shared. The remark about the empty match should say where the exception ends up in each case. The note on MinValue and WebException belongs with the reading step, because that is where both now arise. System.Threading has to be imported for ThreadPool.

A test would ideally pin the contract of the handle without depending on the live service, which is awkward while the address is fixed in the request. What can be checked offline is that StartGetNistTime(-5) returns normally, then reaches IsDone with Succeeded false, a non-null Error and Time equal to DateTime.MinValue. With a connection, a check that a successful fetch lies within a generous distance of GetNistTime would confirm that both share the parsing. Moving the gift timer over is a separate step, as it needs a waiting state of its own.

@@ -1,13 +1,15 @@
 /*
  * Collects static date helpers: current UTC and local time, lenient string parsing, whole-second
- * differences, a blocking HTTP fetch of network time, and a search for the most recent given
- * weekday. The weekday search passes through StringToDateTime, so an unparsable string becomes
+ * differences, an HTTP fetch of network time that either blocks the caller or runs on a
+ * thread-pool thread and is polled, and a search for the most recent given weekday. The weekday
+ * search of a string passes through StringToDateTime, so an unparsable string becomes
  * DateTime.MinValue rather than an exception.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 
 
@@ -66,29 +68,51 @@
 
 
     /// <summary>
-    /// 从NIST获取网络时间
+    /// 从NIST获取网络时间（阻塞调用线程）
     /// </summary>
     /// <returns></returns>
     public static System.DateTime GetNistTime()
     {
-        // Stays DateTime.MinValue when the status is not OK. Error statuses and network failures
-        // raised by GetResponse surface as WebException instead.
-        System.DateTime dateTime = System.DateTime.MinValue;
+        return ReadNistTime(CreateNistRequest());
+    }
+
+
+    /// <summary>
+    /// 创建获取网络时间的请求
+    /// </summary>
+    /// <returns></returns>
+    private static System.Net.HttpWebRequest CreateNistRequest()
+    {
         System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create("http://nist.time.gov/actualtime.cgi?lzbc=siqm9b");
         request.Method = "GET";
         request.Accept = "text/html, application/xhtml+xml, */*";
         request.UserAgent = "Mozilla/5.0 (compatible; MSIE 10.0; Windows NT 6.1; Trident/6.0)";
         request.ContentType = "application/x-www-form-urlencoded";
         request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-        // GetResponse is synchronous, so the calling thread blocks until the time service answers
-        // or the request times out.
+        return request;
+    }
+
+
+    /// <summary>
+    /// 发送请求并解析返回的网络时间
+    /// </summary>
+    /// <param name="request"></param>
+    /// <returns></returns>
+    private static System.DateTime ReadNistTime(System.Net.HttpWebRequest request)
+    {
+        // Stays DateTime.MinValue when the status is not OK. Error statuses and network failures
+        // raised by GetResponse surface as WebException instead.
+        System.DateTime dateTime = System.DateTime.MinValue;
+        // GetResponse is synchronous, so the thread running this blocks until the time service
+        // answers or the request times out.
         using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
         if (response.StatusCode == HttpStatusCode.OK)
         {
             System.IO.StreamReader stream = new System.IO.StreamReader(response.GetResponseStream());
             string html = stream.ReadToEnd();
             // The lookbehind takes the text inside the quotes after time= in the response. An
-            // empty match makes Convert.ToInt64 throw FormatException.
+            // empty match makes Convert.ToInt64 throw FormatException, which reaches the caller of
+            // GetNistTime directly and the caller of StartGetNistTime through Error.
             string time = Regex.Match(html, @"(?<=\btime="")[^""]*").Value;
             // The value is read as microseconds since the Unix epoch, so 1,500,000 becomes 1,500
             // ms.
@@ -102,6 +126,22 @@
 
 
     /// <summary>
+    /// 在后台线程从NIST获取网络时间，立即返回，由调用方轮询结果
+    /// </summary>
+    /// <param name="timeoutMilliseconds">等待响应以及每次读取的超时毫秒数</param>
+    /// <returns></returns>
+    public static NistTimeFetch StartGetNistTime(int timeoutMilliseconds)
+    {
+        NistTimeFetch fetch = new NistTimeFetch();
+        // The whole synchronous fetch runs on the pool thread, because BeginGetResponse would still
+        // do its setup, such as name resolution, on the calling thread.
+        ThreadPool.QueueUserWorkItem(delegate { fetch.Run(timeoutMilliseconds); });
+
+        return fetch;
+    }
+
+
+    /// <summary>
     /// 获取前一个指定的星期几
     /// </summary>
     /// <param name="dateTime"></param>
@@ -139,4 +179,62 @@
 
         return dateTime;
     }
+
+
+    /// <summary>
+    /// 一次后台获取网络时间的状态
+    /// </summary>
+    public sealed class NistTimeFetch
+    {
+        // Written last by the pool thread and read first by every property, so once it is true the
+        // other two fields are complete.
+        private volatile bool isDone;
+        private System.DateTime time = System.DateTime.MinValue;
+        private Exception error;
+
+        internal NistTimeFetch()
+        {
+        }
+
+        /// <summary>
+        /// 是否已结束（成功或失败）
+        /// </summary>
+        public bool IsDone { get { return isDone; } }
+
+        /// <summary>
+        /// 是否已成功得到网络时间
+        /// </summary>
+        public bool Succeeded { get { return isDone && error == null; } }
+
+        /// <summary>
+        /// 得到的本地时间，未结束或失败时为 DateTime.MinValue
+        /// </summary>
+        public System.DateTime Time { get { return isDone ? time : System.DateTime.MinValue; } }
+
+        /// <summary>
+        /// 失败原因，未结束或成功时为 null
+        /// </summary>
+        public Exception Error { get { return isDone ? error : null; } }
+
+        internal void Run(int timeoutMilliseconds)
+        {
+            try
+            {
+                System.Net.HttpWebRequest request = CreateNistRequest();
+                // Timeout covers the wait for the response, ReadWriteTimeout each read of its body.
+                request.Timeout = timeoutMilliseconds;
+                request.ReadWriteTimeout = timeoutMilliseconds;
+                time = ReadNistTime(request);
+                if (time == System.DateTime.MinValue)
+                    error = new WebException("The time service did not return a time.");
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving a pool thread would end the process, so it is kept for the
+                // caller instead.
+                error = exception;
+            }
+            isDone = true;
+        }
+    }
 }
